Cancelling an import gives no sign that it was accepted: the window stays open with the same step text until the importer next checks in. Closing the window by its own close button is refused silently while the import keeps running. An import that was told to stop and simply returns is also treated like a finished one.

The user should see at once that the import is stopping, what it waits for and for how long. Closing the window should request the stop just as Cancel does. A stopped import must never reach the owner as a success.

The dialog has two jobs once the worker runs: show how far the import is, and let the user stop it. The first is covered. The second works only in the narrow sense that a flag gets set. From the user's side, pressing Cancel calls `CancelAsync`, then `Close`, and the Closing handler refuses because `IsBusy` is true. Nothing on the window changes, so the click looks ignored.

The wait can be long, because the importer learns of the request only when it next calls `DatabaseLoaderProgress_IsCancelled`. How often that happens is up to the importer, and a heavy step probably has long gaps between calls. I can't shorten the gap from this form, but I can say that the request is taken, name the step it is waiting on, and keep a count going so the window does not look hung.

The window's own close button is worse off. It reaches the Closing handler directly, which sets `e.Cancel` to true and does nothing more. No cancellation is requested, so the import runs on as if the user had not asked for anything. Someone closing an import window wants the import to stop, and the only sensible reading of that gesture while work runs is the same one as Cancel.

The third gap is in the outcome. After `Import` returns, `backgroundWorker_DoWork` assigns `dl.ConnectionDescription` to `e.Result` whether or not the importer was told to stop. A string result means success: the form sets `DialogResult` to true and exposes the path. So if the importer reacts to the stop by returning normally and its description is already a string, the owner gets an unfinished database presented as a good one. Whether the importer returns or throws when stopped has to be checked, but the form should not depend on that.

For the outcome I use what `BackgroundWorker` already offers: setting `e.Cancel` in the DoWork handler, which arrives as `e.Cancelled` on completion. The alternative is a third kind of `Result`, say a marker object next to the string and the exception, but that would add another type test for something the framework already models. The one trap is that reading `e.Result` throws when the work was cancelled, so the completion handler has to test `e.Cancelled` before it looks at the result.

What should count as cancelled needs some care. Testing `bw.CancellationPending` after `Import` returns looks simpler, but it is wrong when the user clicks after the importer's last progress call: the import never heard the request, ran to the end and produced a complete database. I therefore record in `_StopDelivered` that the callback actually returned true, and only that turns a normal return into a cancelled one. A click that comes too late still ends in success, as it does now. The callback runs on the worker thread, the same one that reads the field after `Import`, so it needs no locking.

The opposite corner is an importer that is told to stop on its very last call and finishes anyway. The form then reports a cancelled import although the database may be whole. I accept that: the user asked to stop before the work was over, and not opening the result is the safer of the two mistakes.

Exceptions keep their present route. If `Import` throws after being told to stop, the exception still becomes the result and is still reported. Suppressing it would be tempting if the importer signals a stop by throwing, but at this point I cannot tell such a signal from a real failure during clean-up, and hiding a real failure costs more than one superfluous message.

On the display side the step text now has two sources: a progress report, and the passing of time while cancelling. If each wrote to `lblStepProgress` on its own, a report already queued when the user clicks would overwrite the cancelling text. So both go through `ShowStepText`, which builds the text from the last step name and from whether the wait is running. The present check compares references, so an equal but separate string is assigned again; comparing as strings drops that quirk, which suits a text that is now rebuilt on every call.

A `Stopwatch` measures the wait and doubles as the state: while it runs, the form is cancelling. A `DispatcherTimer` ticking once a second refreshes the text, and as it fires on the UI thread the label can be touched directly. Counting ticks instead of measuring would drift whenever the UI thread is busy. Both are stopped first thing on completion, so no tick arrives while an error is being shown.

Both ways of asking meet in the Closing handler. `cmdCancel_Click` only needs to call `Close`; while the worker is busy the handler refuses the close and calls `RequestCancel`, and otherwise the window closes. Keeping a separate `CancelAsync` in the click handler would leave two paths to hold in step. `RequestCancel` returns early if the wait is already running, so impatient repeated clicks neither restart the count nor create a second timer.

Take an import at 40 percent overall in a step called "Copying parts". Today, after Cancel, the label goes on reading "Copying parts". With the new code it turns at once into "Cancelling, waiting for: Copying parts", and after three seconds it reads "Cancelling (3 s), waiting for: Copying parts". The seconds stand before the step name so that a long name cannot push them out of sight. If the importer then reports 41, "Copying parts", 12, the bars still move to those values, the label keeps its cancelling form, and the callback returns true. If the user cancels before any step has been reported, the text is just "Cancelling", with the seconds once there are any.

Suppose the importer then returns and its description is a path such as "D:\Kits\Trial.db". Today that string becomes the result, and the owner sees `ShowDialog` return true and the path filled in. Under the new code `e.Cancel` is set, the completion handler closes the window without touching `DialogResult`, `ShowDialog` returns false and `DestinationDatabaseFileFullPath` stays null. The same path from an undisturbed import goes through exactly as before. The constructor keeps its three strings, so the main window, which creates the form from its text boxes, needs no change.

Tests should pin down the outcomes first: told to stop and returned gives false and no path; cancelled too late gives true and the path; an exception after the stop is still reported. For the window, closing it while busy should lead to the next callback returning true, and a second close request should leave the running count alone. A progress report arriving after the request should move the bars without restoring the plain step name.

@@ -2,16 +2,20 @@
  * Modal dialog that runs the import on a BackgroundWorker and shows overall and per-step progress.
  * The worker starts on the first activation, and the importer's callback posts progress and
  * reports pending cancellation back to the importer. The work result is either the destination
- * file path as a string or the caught exception. On completion the form either sets DialogResult
- * to true and exposes the path through DestinationDatabaseFileFullPath, or reports the error, and
- * then closes. Closing is refused while the worker is busy, so Cancel only requests cancellation
+ * file path as a string or the caught exception. An import that was told to stop and then returned
+ * counts as cancelled and has no result. On completion the form either sets DialogResult to true
+ * and exposes the path through DestinationDatabaseFileFullPath, or reports the error, or does
+ * neither after a cancellation, and then closes. Closing is refused while the worker is busy:
+ * Cancel and the window's close button both request cancellation, the step text shows the wait,
  * and the form closes once the import stops.
  */
 using App.Contracts;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace KitBaseMigrationToolWindows
 {
@@ -30,6 +34,21 @@
         private string _DestinationDatabaseFolderName;
         BackgroundWorker bw = null;
         /// <summary>
+        /// True once the progress callback has told the importer to stop. Written and read on the
+        /// worker thread only.
+        /// </summary>
+        private bool _StopDelivered = false;
+        /// <summary>
+        /// The step last reported by the importer, kept so the step text can be rebuilt.
+        /// </summary>
+        private string _CurrentStepName = null;
+        /// <summary>
+        /// Runs from the cancel request until the worker completes; while it runs the form is
+        /// cancelling.
+        /// </summary>
+        private readonly Stopwatch _CancelWait = new Stopwatch();
+        private DispatcherTimer _CancelWaitTimer = null;
+        /// <summary>
         /// Null until an import succeeds; the owner reads it after ShowDialog returns true.
         /// </summary>
         private string _DestinationDatabaseFileFullPath = null;
@@ -84,6 +103,13 @@
                 KitImporter dl = new KitImporter(_SourceDatabaseFileFullPath, _DestinationDatabaseFolderParent, _DestinationDatabaseFolderName);
                 dl.Import(new KitImporter.ProgressCallback(DatabaseLoaderProgress_IsCancelled));
 
+                if (_StopDelivered == true)
+                {
+                    // The importer returned because it was told to stop, so there is no finished
+                    // database to hand over.
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = dl.ConnectionDescription;
             }
             catch (Exception ex)
@@ -102,6 +128,7 @@
 
             if (bw.CancellationPending == true)
             {
+                _StopDelivered = true;
                 return true;
             }
             return false;
@@ -153,19 +180,73 @@
             {
                 this.progressOverall.Value = e.ProgressPercentage;
             }
-            // This compares references, so a new string with the same text still counts as
-            // different and is reassigned.
-            if (lblStepProgress.Content != (object)progressInfo.StepName)
-            {
-                lblStepProgress.Content = progressInfo.StepName;
-            }
+            _CurrentStepName = progressInfo.StepName;
+            ShowStepText();
             if (progressStep.Value != progressInfo.StepPercent)
             {
                 progressStep.Value = progressInfo.StepPercent;
             }
         }
+        /// <summary>
+        /// Shows the current step name or, while cancelling, how long and for which step the form
+        /// has been waiting.
+        /// </summary>
+        private void ShowStepText()
+        {
+            string text = _CurrentStepName;
+            if (_CancelWait.IsRunning == true)
+            {
+                text = "Cancelling";
+                int secondsWaited = (int)_CancelWait.Elapsed.TotalSeconds;
+                if (secondsWaited > 0)
+                {
+                    text += " (" + secondsWaited.ToString() + " s)";
+                }
+                if (string.IsNullOrEmpty(_CurrentStepName) == false)
+                {
+                    text += ", waiting for: " + _CurrentStepName;
+                }
+            }
+            if ((lblStepProgress.Content as string) != text)
+            {
+                lblStepProgress.Content = text;
+            }
+        }
+        /// <summary>
+        /// Asks the running import to stop and starts showing the wait. Further calls do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_CancelWait.IsRunning == true) { return; }
+
+            // Only sets CancellationPending; the importer sees it at its next progress callback.
+            bw.CancelAsync();
+
+            _CancelWait.Start();
+            _CancelWaitTimer = new DispatcherTimer();
+            _CancelWaitTimer.Interval = TimeSpan.FromSeconds(1);
+            _CancelWaitTimer.Tick += new EventHandler(cancelWaitTimer_Tick);
+            _CancelWaitTimer.Start();
+            ShowStepText();
+        }
+        private void cancelWaitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStepText();
+        }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _CancelWait.Stop();
+            if (_CancelWaitTimer != null)
+            {
+                _CancelWaitTimer.Stop();
+            }
+            // Must come before any use of e.Result, which throws when the work was cancelled.
+            // DialogResult stays unset, so ShowDialog returns false.
+            if (e.Cancelled == true)
+            {
+                this.Close();
+                return;
+            }
             // On the exception path DialogResult stays unset, so ShowDialog returns false and
             // MainWindow does not launch the console program.
             if (e.Result is Exception)
@@ -187,8 +268,10 @@
             if (bw.IsBusy == true)
             {
                 // Blocks closing while work runs. RunWorkerCompleted calls Close again after
-                // IsBusy has become false, and that call succeeds.
+                // IsBusy has become false, and that call succeeds. Until then the attempt to close
+                // counts as a request to stop the import.
                 e.Cancel = true;
+                RequestCancel();
             }
             else
             {
@@ -200,12 +283,7 @@
         {
             try
             {
-                if (bw != null)
-                {
-                    // Only sets CancellationPending; the importer sees it at its next progress
-                    // callback.
-                    bw.CancelAsync();
-                }
+                // While the import runs, Window_Closing refuses this and requests cancellation.
                 this.Close();
             }
             catch (Exception ex)
